Once a person's row or their kadry row is in the data set, asking for it always returns the copy already held, even if the database has changed since. Callers need a way to ask for a fresh read of one person without clearing everything. If that person no longer exists in the database, the stale row should go and the result be null. Existing calls must behave as they do today.

Both PobierzRekord methods, the one on the XKOP table and the one on the KPKOP table, look the row up by sySlow and nrEwid and go to DajObiekt only when nothing is found. So the first read of a person decides what every later call gets until the row is updated through the data set or the tables are cleared. If another operator changes that person in the meantime, the caller keeps receiving the old row, and these two methods offer no way to say that a current one is wanted.

I want this to be a choice made by the caller, so I add an optional third parameter, odNowa, which defaults to false. The tab controllers call these methods with two arguments, and those calls still compile and follow the same path. Always rereading would be simpler, but every lookup would then cost a database read and could overwrite a row that a tab is still working with. Removing the row first and then calling the method as it stands would also give fresh data, but anything holding the old row would be left with a detached one. Keeping the row and letting AktualizujRekord write into it avoids that, provided it updates an existing row in place. Its name suggests so, but I should confirm it for both tables.

Take a row for sySlow "A" and nrEwid 15 in which some column holds 1, while the database now has 2. Today PobierzRekord("A", 15) finds the row, skips the whole block and returns 1. With the new parameter left out, the result is the same. With odNowa set to true, the condition holds although r is not null, DajObiekt supplies the current person, AktualizujRekord copies the data over, and the second lookup returns the row with 2. For a person not yet in the table, the flag makes no difference, because the row has to be loaded anyway.

The new case is a person who is in the table but gone from the database. Today DajObiekt returning null can only happen when r is null, so a plain return is enough. With a forced read, r may still hold the old row; returning null and leaving it there would let the next ordinary call hand back someone who no longer exists. I therefore remove that row before returning null. If the schema has enforced relations with child rows under it, the removal would be refused with an exception, so the relations on both tables have to be checked before a caller starts using the flag.

A forced read also discards unsaved changes in the row, so the summary comments have to say that. Tests should pin down four things for each table: a two-argument call leaves a loaded row untouched, a forced call brings in changed values, a forced call for a missing person returns null and leaves no row behind, and a call for a person not yet loaded gives the same result with and without the flag.

@@ -26,14 +26,22 @@
 
         public partial class XKOPDataTable
         {
-            /// <summary>Wiersz osoby; gdy go nie ma, wczytany z bazy (brak osoby - null).</summary>
-            public XKOPRow PobierzRekord(string sySlow, int nrEwid)
+            /// <summary>
+            /// Wiersz osoby; gdy go nie ma, wczytany z bazy (brak osoby - null).
+            /// Z odNowa wczytywany z bazy zawsze: niezapisane zmiany wiersza przepadają,
+            /// a wiersz osoby, której w bazie już nie ma, jest usuwany z tabeli.
+            /// </summary>
+            public XKOPRow PobierzRekord(string sySlow, int nrEwid, bool odNowa = false)
             {
                 XKOPRow r = FindBySySlowNrEwid(sySlow, nrEwid);
-                if (r == null)
+                if (r == null || odNowa)
                 {
                     Infra.XInfra.XKP.XKOP x = Infra.XInfra.XKP.XKOP.DajObiekt(sySlow, nrEwid);
-                    if (x == null) return null;
+                    if (x == null)
+                    {
+                        if (r != null) Rows.Remove(r);
+                        return null;
+                    }
                     AktualizujRekord(x);
                     r = FindBySySlowNrEwid(sySlow, nrEwid);
                 }
@@ -49,14 +57,22 @@
 
         public partial class KPKOPDataTable
         {
-            /// <summary>Wiersz danych kadrowych osoby; gdy go nie ma, wczytany z bazy (brak - null).</summary>
-            public KPKOPRow PobierzRekord(string sySlow, int nrEwid)
+            /// <summary>
+            /// Wiersz danych kadrowych osoby; gdy go nie ma, wczytany z bazy (brak - null).
+            /// Z odNowa wczytywany z bazy zawsze: niezapisane zmiany wiersza przepadają,
+            /// a wiersz, którego danych w bazie już nie ma, jest usuwany z tabeli.
+            /// </summary>
+            public KPKOPRow PobierzRekord(string sySlow, int nrEwid, bool odNowa = false)
             {
                 KPKOPRow r = FindBySySlowNrEwid(sySlow, nrEwid);
-                if (r == null)
+                if (r == null || odNowa)
                 {
                     Infra.XInfra.XKP.KPKOP k = Infra.XInfra.XKP.KPKOP.DajObiekt(sySlow, nrEwid);
-                    if (k == null) return null;
+                    if (k == null)
+                    {
+                        if (r != null) Rows.Remove(r);
+                        return null;
+                    }
                     AktualizujRekord(k);
                     r = FindBySySlowNrEwid(sySlow, nrEwid);
                 }
